The better-value check does not handle a price answer with several solutions well. Solutions without a finite total are recognised only when there is exactly one of them. When the cabin or baggage filter rejects everything, history shows whichever solution came first, not the cheapest. When several solutions share the lowest total, only one is looked at, even if another needs fewer booking-class changes.

Unpriced solutions should never count, rejections should show the cheapest rejected fare, and among equally cheap solutions the one changing the fewest classes should win. If that one changes none, no split is reported.

The check receives an array of solutions, but in several spots it behaves as if the answer were a single one. I see three of these: the test for an infinite grand total, the prices handed to history after a filter rejects everything, and the choice of the solution whose segments are compared with the stored quotes. They share one cause, so I want to treat them as one piece of work: every solution in the answer is considered, and the position in the array stops deciding anything that matters.

The infinite case is the plainest. The present condition is prices.Length == 1 && prices[0].GrandTotal.IsInfinity, so it fires only for a lone solution. With two solutions that are both infinite, Length is 2, the condition is false, and the code walks on to the cabin test with nothing usable in hand. Whatever happens afterwards, the history item that says there were no prices is skipped, although that is exactly what happened.

I could widen that condition to All, but a mixed answer would still carry its infinite entries into the filters. Dropping them straight after ProcessAirPriceAnswer is simpler. The existing test for null or an empty array then covers a missing answer, an empty one, and one where no total is finite, with the same history item and the same NoBetter as the lone-solution branch gives today. That branch becomes redundant and can go. For the two infinite solutions above, the array is empty after the drop and the check ends there; for one infinite and one at 410.00, only the second goes on.

The rejection histories come next. Both the cabin and the baggage branch record lastResults[0].Prices. If the rejected solutions total 520.00 and 410.00 in that order, history shows the 520.00 fare. Someone reading the item wants to know what was turned down, and the interesting fare is the 410.00 one, because it is what the check would have judged had the filter let it through. FindCheapestPricingResultSet is already called in this method on the same kind of array, so asking it for the cheapest rejected set needs no new comparison of totals.

That call is safe in both branches. The set kept in lastResults is the one that enters the filter, and by then it has passed the null and empty test, or an earlier filter that returns when nothing is left. It also holds no infinite totals any more, so the solution recorded always has a real price. With a single rejected solution the result should be the same as now.

The largest part is the tie. Today FindCheapestPricingResultSet returns one solution and GetSegmentRebookList is called for that one only. Which of several equally cheap solutions it returns is its own affair; it probably looks at totals alone, since the rebook list does not exist yet at that point. A rebook that moves fewer segments is the less disruptive one for the same money, because each changed class is another thing that has to be available when the rebook is carried out.

Take two solutions at 400.00 for a booking held in Y on both segments. The first prices both segments in Q, the second keeps Y on the first and uses Q on the second. If the first is returned as cheapest, the present lines build a list with two changes and go on with it, never looking at the second. Under the new lines both lists are built, the counts are 2 and 1, and the second is taken. The total is 400.00 either way, so the profit check, which runs before this, needs no change and its thresholds mean what they meant.

A tie in which one solution changes nothing deserves a decision. If the second solution above kept Y on both segments, its count is 0 and it ranks first, so the result is the no-rebook history item and NoBetter. Today the outcome depends on which of the two is returned. I think the steady answer is right: the same fare is to be had in the classes already held, so a rebook at that price buys nothing. The present rule also says a blank new class is not a change, and I keep that reading, so a blank counts as zero too.

A null list is different. The present code lets it count as no rebook, and for a solution standing alone I keep that. But as a competitor in a tie it must not win as though it had zero changes, because it tells nothing about the segments. I leave its count null and order it behind every real count. If all the tied solutions have null lists, the first remains, the comparison with zero is false, and the no-rebook path is taken as now.

I considered going further and falling back to the next cheapest total when the best solution needs no rebook. I decide against it. When a cheaper fare exists in the held classes, proposing a dearer one that also changes classes is worse on both counts. Keeping to the lowest total also limits the extra work: GetSegmentRebookList runs once per tied solution, so an answer with a single cheapest solution costs one call, as it does now.

For the ranking I put the solution picked by FindCheapestPricingResultSet in front and append the others whose GrandTotal equals it. OrderBy is stable, so that pick stays in place unless another solution has strictly fewer changes, and the sequence can never be empty. Equality goes through Equals, which I assume compares amount and currency; that has to be checked on the type. If it turned out to compare references, ties would go unnoticed and the present pick would stand, which is a harmless way to fail. The stored quotes are turned into an array once and shared by the calls, which presumably only read it.

The rule for what counts as a class change deserves a name, since it now feeds a count. I move it to a small private static method that takes the old and the new class, and keep the Y to Q, Y to Y and Y to blank examples with it. Everything after the choice can go on using cheapestPricing and rebooks, provided both are set from the chosen solution together; recording one solution's prices beside another's segments would be a real bug. The signature of FindBetterValueAsync stays as it is, which matters because GalileoSession and TravelportSession derive from this class and declare methods of that name. The header and the method's documentation have to describe the new selection.

Tests should pin the outcomes that array order decides today. Two infinite solutions must give the no-prices item and NoBetter. Rejected totals of 520.00 and 410.00 must put the 410.00 prices into the cabin item, and likewise for baggage. Two solutions at 400.00 with two and one changes must yield the one-change list in either order, with the prices stored on the pricing coming from the same solution. A tie with an unchanged solution must give no split, a null list must lose to a real one, and equal counts must keep the solution that was picked first.

@@ -1,10 +1,13 @@
 /*
  * Checks whether pricing the booking's universal record again, without a reservation, gives a
  * cheaper fare that needs a booking-class change, and if so stores it on the split-check pricing
- * as a possible split. Any earlier possible split is cleared and saved first. The answers are then
- * filtered by cabin and baggage, and the cheapest set is compared with the stored quotes against
- * the profit thresholds before a segment rebook list is built. Each dead end records its own
- * history item and returns NoBetter; only the last path saves the split and returns SplitFound.
+ * as a possible split. Any earlier possible split is cleared and saved first. Solutions without a
+ * finite total are dropped, and the rest are filtered by cabin and baggage. The lowest total is
+ * compared with the stored quotes against the profit thresholds. Segment rebook lists are then
+ * built for every solution at that total, and the one changing the fewest booking classes is
+ * taken. Each dead end records its own history item and returns NoBetter; when a filter rejects
+ * every solution, that item carries the cheapest of them. Only the last path saves the split and
+ * returns SplitFound.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,9 @@
         /// <summary>
         /// Find Better Value: air price the pricing and, if the result is better than the stored fares
         /// and needs a rebook, record it as a possible split on the pricing.
+        /// When several solutions share the lowest total, the one that changes the fewest booking
+        /// classes is used. If one of them changes no class at all, there is nothing to gain from
+        /// a rebook and no split is recorded.
         /// </summary>
         /// <param name="context">Data context.</param>
         /// <param name="book">GDS booking.</param>
@@ -80,22 +86,20 @@
                 return FindBetterValueReturn.NoBetter();
             }
 
-            var prices = ProcessAirPriceAnswer(context, book, res, pricing, DateTime.UtcNow);
+            // A solution whose grand total is infinite has no usable price. Such solutions are
+            // dropped here, so an answer made up only of them is the same as no prices at all.
+            var prices = ProcessAirPriceAnswer(context, book, res, pricing, DateTime.UtcNow)
+                ?.Where(x => !x.GrandTotal.IsInfinity)
+                .ToArray();
             if (prices == null || prices.Length == 0)
             {
                 History.HistoryItemFindSplitPossibilityNoPrices.Record(context, this, book, pricing, LastCommandError);
                 return FindBetterValueReturn.NoBetter();
             }
-            // A single solution whose grand total is infinite is treated the same as getting no
-            // prices at all.
-            if (prices.Length == 1 && prices[0].GrandTotal.IsInfinity)
-            {
-                History.HistoryItemFindSplitPossibilityNoPrices.Record(context, this, book, pricing, LastCommandError);
-                return FindBetterValueReturn.NoBetter();
-            }
+
             // Cabin values above 1 mark a qualified cabin, and only then are solutions filtered by
-            // cabin. The unfiltered set is kept so the history can log the first rejected
-            // solution's prices.
+            // cabin. The unfiltered set is kept so the history can log the prices of the cheapest
+            // rejected solution.
             if (pricing.FlightSegmentDescriptors.Any(x => (int)x.Cabin > 1)) // qualified cabin
             {
                 var lastResults = prices;
@@ -104,8 +108,11 @@
 
                 if (prices == null || prices.Length == 0)
                 {
+                    // The cheapest rejected solution is the one the check would have judged if the
+                    // filter had let it through.
+                    var cheapestRejected = FindCheapestPricingResultSet(context, lastResults);
                     History.HistoryItemFindSplitPossibilityBadCabin.Record(context, this, book, pricing,
-                        lastResults[0].Prices);
+                        cheapestRejected.Prices);
                     return FindBetterValueReturn.NoBetter();
                 }
             }
@@ -118,11 +125,15 @@
 
                 if (prices == null || prices.Length == 0)
                 {
-                    History.HistoryItemFindSplitPossibilityBadBaggage.Record(context, this, book, pricing, lastResults[0].Prices);
+                    var cheapestRejected = FindCheapestPricingResultSet(context, lastResults);
+                    History.HistoryItemFindSplitPossibilityBadBaggage.Record(context, this, book, pricing,
+                        cheapestRejected.Prices);
                     return FindBetterValueReturn.NoBetter();
                 }
             }
 
+            // The profit check needs only the lowest total. Which of the solutions at that total is
+            // used is settled further down, once their rebook lists are known.
             var cheapestPricing = FindCheapestPricingResultSet(context, prices);
             var newGt = cheapestPricing.GrandTotal;
             // The stored total is summed from the pricing's actual quotes in the pricing currency,
@@ -141,15 +152,40 @@
                 return FindBetterValueReturn.NoBetter();
             }
 
-            var rebooks = GetSegmentRebookList(context, book, pricing.PCC,
-                cheapestPricing.Prices.OfType<GdsPQ>().ToArray(),
-                storedQs.ToArray<GdsPQ>());
-            
-            // A rebook is needed only when some segment gets a non-blank booking class that
-            // differs from the old one. For example, Y to Q needs a rebook, while Y to Y or Y to
-            // blank does not. A null list also counts as no rebook.
-            var needsRebook = rebooks?.Any(sr => sr.BookingClassNew != sr.BookingClassOld &&
-                                              !String.IsNullOrWhiteSpace(sr.BookingClassNew)) ?? false;
+            // Several solutions can share the lowest total. They all save the same amount, so the
+            // one that changes the fewest booking classes is the best rebook. The solution picked
+            // above goes first and the ordering is stable, so it is replaced only by a solution
+            // with strictly fewer changes.
+            var storedQuotes = storedQs.ToArray<GdsPQ>();
+            var leastDisruptive = new[] { cheapestPricing }
+                .Concat(prices.Where(x => !Equals(x, cheapestPricing) && Equals(x.GrandTotal, newGt)))
+                .Select(x => new
+                {
+                    Solution = x,
+                    Rebooks = GetSegmentRebookList(context, book, pricing.PCC,
+                        x.Prices.OfType<GdsPQ>().ToArray(),
+                        storedQuotes)
+                })
+                .Select(x => new
+                {
+                    x.Solution,
+                    x.Rebooks,
+                    // Stays null when there is no list to count in.
+                    ClassChanges = x.Rebooks?.Count(sr =>
+                        IsSplitClassChange(sr.BookingClassOld, sr.BookingClassNew))
+                })
+                // A missing list tells nothing about the segments, so it ranks behind every
+                // solution that has one.
+                .OrderBy(x => x.ClassChanges ?? int.MaxValue)
+                .First();
+
+            // The prices and the rebook list must come from the same solution.
+            cheapestPricing = leastDisruptive.Solution;
+            var rebooks = leastDisruptive.Rebooks;
+            
+            // A rebook is needed only when some segment changes its booking class. A null list has
+            // a null count, which also compares as no rebook.
+            var needsRebook = leastDisruptive.ClassChanges > 0;
 
             if (!needsRebook)
             {
@@ -171,5 +207,18 @@
                 pricing.PCC, null, 
                 conditions.LastResults.Select(x => x.PCC).FirstOrDefault(x => !String.IsNullOrWhiteSpace(x)));
         }
+
+        /// <summary>
+        /// Tells whether a segment has to be rebooked into another booking class for a split.
+        /// For example, Y to Q is a change, while Y to Y or Y to blank is not.
+        /// </summary>
+        /// <param name="bookingClassOld">Booking class the segment is held in.</param>
+        /// <param name="bookingClassNew">Booking class of the new price, may be blank.</param>
+        /// <returns>True if the new class is not blank and differs from the old one.</returns>
+        private static bool IsSplitClassChange(string bookingClassOld, string bookingClassNew)
+        {
+            return bookingClassNew != bookingClassOld &&
+                   !String.IsNullOrWhiteSpace(bookingClassNew);
+        }
     }
 }
